In the SelectCadObject command, a mistyped handle is accepted like a valid one, and the command then ends without framing anything or saying why. The user should be told that the handle was not found and be asked again, with an empty entry still cancelling.

GetUserInput asks once for a handle, stores it in _handle and returns true for any text that is not empty. Whether an object with that handle exists plays no part in the result. ExecuteNonInteractive adds a polyline only for a match, so an unknown handle produces no frame. The user cannot tell a typing error from a frame that lies outside the current view.

The check belongs in GetUserInput, because the user can still correct the entry there and the input box is already at hand. A message after the scan in ExecuteNonInteractive would come too late for a correction and would bring a dialog into the non-interactive part. I therefore repeat the prompt until the handle exists or the entry is empty. From the second round on, the prompt text itself says that the handle was not found, so no further dialog service is needed.

The lookup has to use the same filter results and the same upper-case comparison as the framing scan, otherwise the prompt could reject a handle that would be framed, or accept one that would not. The cost is an extra pass over the objects per entry, which seems acceptable for a command that waits for typing. I keep the empty default text on every round. Passing the rejected handle as the default could make cancelling return that text, depending on the dialog, and the loop would then not end. The header comment should also mention the repeated question.

Take a drawing that contains 1A2F but not 1A2E. Entering 1a2f returns true under the present lines and under the new ones. Entering 1A2E returns true today and nothing is framed, whereas the new lines ask again with "Handle nicht gefunden, bitte erneut eingeben". A test with a fake input box should pin down three sequences: 1a2f alone gives true, 1A2E followed by 1A2F gives true after two prompts, and 1A2E followed by an empty entry gives false.

@@ -1,6 +1,7 @@
 /*
  * Marks the object whose handle the user types by framing it in yellow. GetUserInput clears old
- * markers and stores the handle in _handle. ExecuteNonInteractive then scans all filter results
+ * markers, stores the handle in _handle and asks again until that handle exists in the drawing or
+ * the entry is empty. ExecuteNonInteractive then scans all filter results
  * and adds a bounding-box polyline on the temporary layer for each match, so it depends on
  * GetUserInput having run first.
  */
@@ -54,9 +55,25 @@
         public override bool GetUserInput()
         {
             CadEditor.ClearMarkersAndHighlights();
-            _handle = (CadHandle)_InputBox.GetString("Handle eingeben",null, "");
-            // An empty entry returns false.
-            return string.IsNullOrEmpty(_handle) == false;
+            var prompt = "Handle eingeben";
+            while (true)
+            {
+                _handle = (CadHandle)_InputBox.GetString(prompt, null, "");
+                // An empty entry returns false.
+                if (string.IsNullOrEmpty(_handle)) return false;
+                if (HandleExists()) return true;
+                prompt = "Handle nicht gefunden, bitte erneut eingeben";
+            }
+        }
+
+        // Uses the same filter and comparison as ExecuteNonInteractive.
+        private bool HandleExists()
+        {
+            foreach (var cadObject in CadDocument.Drawing.CreateFilter().Results)
+            {
+                if (cadObject.Handle == _handle.ToString().ToUpper()) return true;
+            }
+            return false;
         }
 
     }
